The Spawn Lane Objects node can only ever add objects. It always tells the spawner not to replace what is already near the spawn point, so a designer who wants a new obstacle to take the place of an existing one has no way to ask for it. Let the node optionally replace nearby lane objects, and let the designer limit that to chosen layers, with no layer chosen meaning any layer. Replacement must be off by default, and scripts that call the node with today's inputs must keep compiling and behave exactly as they do now.

The record that this node hands to LaneObjectSpawning.HandleSpawning already has two fields about replacement, replaceExistingNearbyObject and replaceObjectLayers. The node fills both with fixed values, false and -1, and the comment above them says outright that it never replaces nearby objects. So the setting has a place to travel in, but nobody placing the node in a graph can reach it. The gap is in the inputs of In, whose parameter list ends at targetLaneForSpawn and has nothing that speaks of replacement.

What I want is two more inputs: a switch for whether nearby objects may be replaced, and a choice of layers that limits which ones. The switch maps directly onto the boolean field. The layers map onto the field that holds -1 today, a value with all 32 bits set, which reads naturally as "any layer". Exposing only the switch would be smaller, but it would tie every replacement to all layers, and the record plainly has room for something finer.

Compatibility decides the shape of the signature. SequenceManagement creates instances of this node, such as the one whose name ends in _15, and graph code of that kind probably calls In with positional arguments. If I add two required parameters, every such call stops compiling. If I put them at the end as optional parameters, a nine-argument call still binds and the missing values are supplied by the language. The order of the existing parameters must not move, so the new ones go after targetLaneForSpawn even though they might read better beside the distance settings.

I did consider an overload of In instead. It would keep the old signature untouched, but it would mean either two copies of a long attributed parameter list or a forwarding method. The visual scripting tool also probably builds sockets from the public methods it finds, so two methods called In could confuse it. One method with trailing optional parameters keeps a single input on the node and one place to read the settings. Callers get recompiled along with the project, so I am not worried about the compiled signature changing, though anything that invokes In by reflection with a fixed argument array would still have to be checked.

For the layers I prefer the LayerMask type to a plain int. A designer thinks in named layers, and a raw bit pattern typed as a number is easy to get wrong. The cost is that an optional LayerMask can only default to default(LayerMask), whose value is 0, and not to -1. If I passed that zero straight through, turning the switch on without picking layers would most likely give the spawner a mask that matches nothing, and the node would look broken.

So an empty mask has to mean that no choice was made, and I turn it into all layers. This loses nothing useful: a designer who wants no layer to be replaced simply leaves the switch off. It also helps graphs that get regenerated with the new sockets, because an untouched LayerMask field is zero there too. I want the rule written in the socket's help text as well, since an empty mask meaning "any" differs from what some people expect of masks.

The other rule concerns a mask chosen while the switch is off. It should have no effect, so the node keeps sending -1 in that case, just as it does now. I could forward the mask and trust the spawner to ignore it when replaceExistingNearbyObject is false, but that rests on code elsewhere. Sending the present value makes the off state identical to today whatever the spawner does with the field.

Both rules fit in a small private static method that takes the switch and the mask and returns the bits. The number -1 then gets a named constant next to the cached fields, because it is used on two paths and means something specific. Returning an int suits the assignment, since the field takes the integer literal -1 now; it is probably an int or a LayerMask, and an int converts implicitly to the latter.

Take a call with today's nine arguments. Under the present lines the record gets false and -1. Under the new ones the switch defaults to false and the mask to 0, the method returns at its first check, and the record again gets false and -1. Now take a designer who wants to replace only objects on layer 8, a mask value of 256. Today there is no input for it and the record still says false and -1. With the new inputs it says true and 256. With the switch on and an empty mask it says true and -1, and with the switch off and a mask of 256 it says false and -1.

The comments need care too. The remark that the node never replaces nearby objects becomes false and has to go, and the description at the top of the file should say that replacement happens only on request. The DefaultValue attribute on the switch and the C# default have to agree on false, because one probably serves the editor and the other serves code that omits the argument. What counts as "nearby" stays with the spawner, and how it carries out a replacement still has to be checked there; this node only passes the request on.

A test should pin the four combinations of switch and mask against the two record fields, plus a nine-argument call to prove the old form still compiles and yields false and -1. A mask of -1 with the switch on deserves a case as well: it comes through unchanged as -1, so picking every layer and picking none agree. It is also worth placing the node in a graph once to confirm that both sockets appear hidden by default, in keeping with the optional inputs before them.

@@ -4,6 +4,10 @@
  * caches the last resolved component against the object it came from, then packs every input into
  * a SpawnerData record for LaneObjectSpawning.HandleSpawning. Out is always true, including when
  * no pool manager exists and nothing is spawned.
+ *
+ * Replacing lane objects that are already near the spawn point is opt-in. When it is asked for, it
+ * can be limited to a set of layers; an empty set stands for every layer. When it is not asked for,
+ * the spawner is told to leave nearby objects alone.
  */
 using UnityEngine;
 
@@ -22,11 +26,23 @@
     /// Sequence manager last resolved for cachedObj; it may hold null.
     /// </summary>
     private SequenceManager cachedComp;
+    /// <summary>
+    /// Layer bits that let an object on any layer be replaced: all 32 bits are set.
+    /// </summary>
+    private const int AllLayers = -1;
     
 
     public uScriptAct_SpawnLaneObjects () {}
 	public bool Out { get { return true; } }
     
+    /// <summary>
+    /// Spawns lane objects with the given settings.
+    /// </summary>
+    /// <remarks>
+    /// The two replacement inputs come last and are optional, so callers that leave them out only
+    /// ever add objects. Their C# defaults must agree with what an untouched socket holds: false
+    /// for the switch and an empty mask for the layers.
+    /// </remarks>
     public void In( [FriendlyName("Lane Object Category", "The Lane Object category type of the Lane Object(s) to spawn.")]
                          LaneObjectCategory objectCategory,
                     [DefaultValue(-1), SocketState(false, false), FriendlyName("Category Type Index", "The type index of a specific Lane Object within the Lane Object Category.")]
@@ -44,7 +60,11 @@
                     [SocketState(false, false), FriendlyName("Sequence Manager", "The Sequence Manager Game Object that must contain a Sequence Manager component.Objects to spawned are assumed to be owned by this manager's sequences (lanes). If not defined then the Target Lane's owner Sequence Manager will be used.")]
                          GameObject sequenceManagerObj,
                     [SocketState(false, false), FriendlyName("Target Lane", "The lane on which to spawn Lane Object(s). If null, a random lane will be selected.")]
-                         GameObject targetLaneForSpawn
+                         GameObject targetLaneForSpawn,
+                    [DefaultValue(false), SocketState(false, false), FriendlyName("Replace Existing Nearby", "Should existing Lane Object(s) near the spawn location be replaced by the new Lane Object(s).")]
+                         bool replaceExistingNearby = false,
+                    [SocketState(false, false), FriendlyName("Replace Layers", "The layers whose existing Lane Object(s) may be replaced. If no layer is selected, Lane Object(s) on any layer may be replaced. Ignored unless Replace Existing Nearby is set.")]
+                         LayerMask replaceLayers = default(LayerMask)
                   )
     {
         // Without a pool manager instance the call ends here, before any cache state changes.
@@ -99,12 +119,33 @@
         // ContainsLane's result serves as the lane index within the owner; -1 is passed when there
         // is no target lane or it has no owner.
         data.laneIndex                      = laneFound != null && laneFound.Owner != null ? laneFound.Owner.ContainsLane( laneFound ) : -1;
-        // This node never replaces nearby objects. The layer value -1 has all 32 bits set.
-        data.replaceExistingNearbyObject    = false;
-        data.replaceObjectLayers            = -1;
+        // Nearby objects are replaced only on request. The layers are resolved first, because an
+        // empty mask on the node stands for every layer and not for none.
+        data.replaceExistingNearbyObject    = replaceExistingNearby;
+        data.replaceObjectLayers            = ResolveReplaceLayers( replaceExistingNearby, replaceLayers );
 
         // HandleSpawning receives the sequence manager as resolved, which is still null when
         // neither the manager object nor the lane's owner chain supplied one.
         LaneObjectSpawning.HandleSpawning( data );
     }
+
+    /// <summary>
+    /// Works out the layer bits that the spawner receives for replacement.
+    /// </summary>
+    /// <param name="replaceExistingNearby">Whether nearby objects are to be replaced at all.</param>
+    /// <param name="replaceLayers">The layers chosen on the node; empty when none was chosen.</param>
+    /// <returns>
+    /// The chosen layer bits, or AllLayers when replacement is off or no layer was chosen.
+    /// </returns>
+    private static int ResolveReplaceLayers( bool replaceExistingNearby, LayerMask replaceLayers )
+    {
+        // A mask chosen while replacement is off has no effect on the record.
+        if ( replaceExistingNearby == false ) return AllLayers;
+
+        // Replacing on no layer at all would be the same as leaving the switch off, so an empty
+        // mask is taken to mean that the choice was left open.
+        if ( replaceLayers.value == 0 ) return AllLayers;
+
+        return replaceLayers.value;
+    }
 }
